When the party stands in front of a treasure chest, each hero panel shows only the raw value of the attribute the chest tests, such as "STR: 20". The player has to pick who tries the chest without knowing what that number means against this chest's difficulty and the hero's level, even though the room computes an exact chance for each try. Each living hero's readout should also show that hero's chance of opening the chest as a whole percentage, matching the odds the roll uses. Dead heroes keep the plain attribute readout.

The room already knows each hero's odds. RollAttempt takes the first active hero and computes a base cost and a cost for the hero's level. It reads the attribute that matches the treasure type and turns it into a ratio between those two costs, so the chance is BaseChance plus 0.6 times that ratio. The difficulty then moves it up or down by DifficultyModifier, and attemptSucceeds is drawn with RandomSource.Chance. None of this reaches the screen. RefreshDisplay writes only the required attribute's name and the hero's value into each v_HeroAttributes mesh. The difficulty text says "Hard" or "Easy" in words but gives no number. A player who sees "STR: 20" cannot tell whether that is good enough.

The information is the room's own. The attribute readout is the one place per hero where the screen already talks about how well that hero fits this chest, so the percentage belongs in that same text, right after the value. I would rather not add another label per hero. That would need new scene objects, and the scene setup only wires the existing meshes.

The main risk is that the displayed number drifts from the rolled one. If I copied the formula into the display code, a later balance change in one copy would leave the other wrong. So I pull the computation out of RollAttempt into a method that takes a hero and returns the adjusted chance. The attribute switch, the ratio, the 0.6 factor and the difficulty switch all stay exactly as they are. The method just returns adjustedChance instead of assigning the roll. RollAttempt becomes a single line that passes the first active hero to it and hands the result to RandomSource.Chance.

The roll behaves as before. The old code read the level cost from activeHeroes' first entry and the attribute from a local named hero that was that same first entry. Now both come from the parameter, which RollAttempt fills with that same first entry. For an attempt, the numbers that reach RandomSource.Chance are identical. The extracted method keeps the local name hero for its parameter, so the unchanged switch in between still reads from the right hero.

The raw chance is not bounded. If the attribute is above the level cost, the ratio exceeds one. If it is below the base cost, the ratio is negative. Difficulty can push the result further in either direction. The BaseChance comment claims the roll adds "up to 0.6", which is not true for a ratio above one, so I correct that comment while I am there.

I do not want to change the odds in a text task, so the roll keeps using the raw value. The display clamps it with Mathf.Clamp01 before turning it into a whole percentage with MathUtil.RoundToInt, which the room already uses for damage. A chance above one probably always succeeds in RandomSource.Chance and a negative one probably never does. Showing 100% and 0% for those cases is therefore honest rather than flattering. MaxChance stays unused; clamping the roll to it would change outcomes and is a separate decision.

One degenerate case needs care. If the level cost equals the base cost and the attribute equals the base cost, the ratio is zero over zero, which is NaN. Clamp01 lets NaN through, and rounding it would print nonsense. A draw compared against NaN is probably always false, so the display treats NaN as 0%. When the costs are equal and the attribute differs, the ratio is infinite, and the clamp already yields 0% or 100%.

A small method builds the readout for one hero slot. It starts from the same "STR: 20" text as today and appends the percentage in parentheses only while the hero is alive. A dead hero cannot be picked, since SelectHero ignores dead slots and the Waiting layout disables their buttons. Showing odds for them would be noise, so their text stays exactly what it is now. RefreshDisplay calls this method in its existing loop over the three slots, and its summary comment now mentions the chance.

Timing is not a problem. InitializeScreen sets requiredAttribute, treasure and difficulty from the save or from GenerateTreasure before it calls RefreshDisplay. The first refresh can therefore already compute chances. On a resumed room the readout is built the same way, so a resumed Selecting attempt shows the same percentage the player saw when choosing. The saved attemptSucceeds is still replayed without a new roll. The formula does not depend on health, so the repeated refreshes during Damaging only rewrite the same text. A hero who dies in that phase loses the percentage on the next refresh.

Here is a worked example. Take a base cost of 10, a level cost of 30 and an attribute of 20 on a Normal chest. The ratio is 0.5 and the chance is 0.2 plus 0.3, which is 0.5. Today the panel reads "STR: 20". With the change it reads "STR: 20 (50%)", and on a Hard chest the same hero reads "STR: 20 (35%)".

A second example shows the clamp. An attribute of 35 on an Easy chest gives a ratio of 1.25 and a chance of 0.95. The Easy modifier raises it to 1.1, and the panel shows "STR: 35 (100%)". An attribute of 5 on a Hard chest gives a ratio of -0.25, a chance of 0.05 and -0.1 after the modifier, so the panel shows 0%. In both cases the roll still receives 1.1 and -0.1 exactly as before.

Nothing saved changes. WriteState and RestoreState are untouched, and the percentage is derived each time. The difficulty mesh, the obstacle mesh and the resume message are not touched either. A resumed room still shows the resume text in the obstacle mesh while Deciding, and the same difficulty text it had before the save. The class header comment gets a sentence saying the hero panels show each living hero's chance. That way the next reader knows the display and the roll share one computation.

A test should pin down a few things. In Waiting, a living hero's attribute mesh ends with a parenthesised percentage between 0 and 100. A dead hero's mesh has no percentage and matches the old "attribute: value" form. After a save and resume, the readout for each hero is the same as before the save. A further test could force a known attribute and difficulty and check the exact percentage. That would catch any future divergence between the shown number and the rolled one.

@@ -5,7 +5,8 @@
  * methods, and UpdateScreen moves currentState forward each frame once the moving, animating or
  * damaged heroes are idle. activeHeroes holds the heroes taking part in the current action and is
  * shared by every phase. WriteState and RestoreState must keep the same field order, and a resumed
- * room waits in Deciding until the resume delay runs out.
+ * room waits in Deciding until the resume delay runs out. The hero panels show each living hero's
+ * chance to open the chest, computed by the same method the attempt roll uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 	public const float DelayShort = 0.3f;
 	public const float DelayTiny = 0.1f;
 	/// <summary>
-	/// Win chance at an attribute equal to the base cost; RollAttempt adds up to 0.6 on top, and
-	/// CreateEffects also passes this value to both chest effect players.
+	/// Win chance at an attribute equal to the base cost; GetSuccessChance adds 0.6 times the
+	/// attribute's progress from the base cost towards the level cost on top, and CreateEffects
+	/// also passes this value to both chest effect players.
 	/// </summary>
 	private const float BaseChance = 0.2f;
 	private const float MaxChance = 0.8f;
@@ -892,17 +894,39 @@
 	}
 	
 	/// <summary>
+	/// Rolls the first active hero's attempt with the same chance the hero panel shows.
+	/// </summary>
+	private void RollAttempt()
+	{
+		attemptSucceeds = RandomSource.Chance(GetSuccessChance(activeHeroes.GetFirst<CharacterHero>()));
+	}
+	
+	/// <summary>
+	/// Whole percentage for the hero panel. The raw chance can fall below 0 or rise above 1, so the
+	/// shown value is held between 0 and 100; the roll itself still uses the raw chance. A NaN
+	/// chance, from an attribute equal to the base cost when the level cost equals it too, shows 0.
+	/// </summary>
+	private int GetSuccessPercent(CharacterHero hero)
+	{
+		float chance = GetSuccessChance(hero);
+		if(float.IsNaN(chance))
+		{
+			return 0;
+		}
+		return MathUtil.RoundToInt(Mathf.Clamp01(chance) * 100f);
+	}
+	
+	/// <summary>
 	/// The chance grows linearly with the required attribute between the base cost and the cost for
 	/// the hero's level. With baseCost 10, levelCost 30 and an attribute of 20, ratio is 0.5 and
 	/// the chance is 0.2 + 0.3 = 0.5; Easy raises it to 0.65 and Hard lowers it to 0.35. An
 	/// attribute equal to the base cost gives 0.2, and one equal to the level cost gives 0.8 before
-	/// difficulty.
-	/// </summary>
-	private void RollAttempt()
-	{
-		CharacterHero hero = activeHeroes.GetFirst<CharacterHero>();
+	/// difficulty. The result is not clamped.
+	/// </summary>
+	private float GetSuccessChance(CharacterHero hero)
+	{
 		int baseCost = GameBalance.GetBaseCost();
-		int levelCost = GameBalance.GetCost(activeHeroes.GetFirst<CharacterHero>().GetLevel());
+		int levelCost = GameBalance.GetCost(hero.GetLevel());
 		int attributeValue = 0;
 		
 		switch(treasure.Type)
@@ -935,7 +959,7 @@
 			break;
 		}
 		
-		attemptSucceeds = RandomSource.Chance(adjustedChance);
+		return adjustedChance;
 	}
 	
 	private void UpdateWaiting()
@@ -960,15 +984,31 @@
 	#region Methods_Private
 	
 	/// <summary>
+	/// Attribute readout for one hero slot, for example "STR: 20 (50%)". Only living heroes get the
+	/// chance in parentheses; a dead hero keeps the plain "STR: 20" form.
+	/// </summary>
+	private string GetAttributeText(int heroIndex)
+	{
+		CharacterHero hero = Heroes[heroIndex];
+		string text = requiredAttribute.ToString() + ": " + hero.GetAttribute(requiredAttribute).ToString();
+		if(hero.IsAlive())
+		{
+			text += " (" + GetSuccessPercent(hero).ToString() + "%)";
+		}
+		return text;
+	}
+	
+	/// <summary>
 	/// Rebuilds each hero panel and its attribute readout for the treasure's required attribute,
-	/// then shows or hides the decision container, texts and hero buttons by state.
+	/// including each living hero's chance to open the chest, then shows or hides the decision
+	/// container, texts and hero buttons by state.
 	/// </summary>
 	private void RefreshDisplay()
 	{
 		for(int i=0; i<3; ++i)
 		{
 			v_HeroDisplays[i].Refresh();
-			v_HeroAttributes[i].SetText(requiredAttribute.ToString() + ": " + Heroes[i].GetAttribute(requiredAttribute).ToString());
+			v_HeroAttributes[i].SetText(GetAttributeText(i));
 		}
 		
 		// While Deciding, the obstacle text keeps the resume message set in InitializeScreen.
